The two count columns of recorCSCounts, signcount and imagecount, reach callers only as text. Sorting loaded rows by them puts "10" before "9", and every caller that wants a sum has to invent its own parsing. Make it possible to read each count of a loaded row as a number, to order rows by it numerically, and to total it over a set of rows. A missing or unreadable count must stay distinguishable from zero, and a total must say how many rows had none. The existing text properties and the column mapping must stay as they are.

Both counts in this class are mapped as NVarChar(150) and exposed as string. The comment on signcount already admits the consequence: a comparison works on characters, "10" sorts before "9", and turning the text into a number is left to the caller. The comment on imagecount adds that the setter does not check for digits. So the class holds two values whose names say they are counts, yet it offers no way to use them as counts.

The obvious repair is to change the two properties to int, but I rule that out. The columns are NVarChar(150), so the mapping would no longer agree with the stored type, and one row with blank or stray text could make a whole load fail. Any caller that assigns or displays the strings today would probably stop compiling as well. The text properties therefore stay exactly as they are, and the numeric side goes next to them.

The next question is whether the numeric readings should be properties or methods. A property looks natural, but public properties are what grids with automatic columns and the usual serializers pick up. If some page binds a list of these rows directly, which is probable for a class of this shape but still has to be checked, two new properties would appear there as extra columns. Methods avoid that, so I choose GetSigncount and GetImagecount, each returning int?.

The nullable result matters. The constructor leaves every field null, and the database can deliver null or empty text too. Returning zero for those would claim that a count was taken and came to nothing, which the row does not say. Null keeps the two cases apart, and a caller who really wants zero can write that choice in one short expression.

For parsing I use int.TryParse with the invariant culture and a narrow style: white space is allowed before and after the digits, and nothing else is. I do not use the default integer style because it accepts a leading sign, and a negative count makes no sense. So " 12 " reads as 12, while "-3", "1,200", "12.0" and "abc" all read as null. A run of digits too large for an int also reads as null instead of throwing, which is worth having when a column can hold 150 characters.

It is tempting to parse once and keep the number in a field, refreshed by the property setter. That would be wrong here. The Column attributes name Storage fields, and LINQ to SQL writes those fields directly when it loads a row, without going through the setter. A number kept by the setter would be missing for precisely the rows that come from the database. Parsing on each call costs little and can never disagree with the text.

For ordering I add CompareBySigncount and CompareByImagecount as static methods with the shape of Comparison, so they can be handed straight to List.Sort. Nullable.Compare does the numeric part and places null before any number. Rows without a readable count therefore come first in ascending order, ahead of rows whose count is a real zero. A caller who wants the largest first can swap the arguments, and then the rows without a count come last.

List.Sort is not stable, and equal counts are likely to be common, since small numbers repeat. Without a tie-break, rows with the same count could come out in an order that depends on how they were arranged before. I settle ties by comparing id ordinally. That compares id as text, so "10" still precedes "9" there, but the purpose is only a repeatable order among equals, and the class makes no promise that id is numeric.

The totals need some care about honesty. TotalSigncount and TotalImagecount return a long, since many int values can add up beyond an int, and they also report through an out parameter how many rows had no readable count. Skipping bad rows silently would give a total that looks complete when it is not. Throwing on the first bad row would make one stray value block the whole report. Returning both numbers lets the caller decide.

Take three rows whose signcount is "9", "10" and "". Today an ordinal sort on the text gives "", "10", "9", and joining the values with a plus sign gives "910". With the new methods the readings are 9, 10 and null, the sort gives the blank row, then 9, then 10, and the total is 19 with one row reported as lacking a count.

The same three steps apply to both columns, so the actual work sits in three private helpers: one reads a text, one compares two rows and one adds up a sequence. The two count-specific sets of methods only say which count to read. I pass that choice as a Converter delegate, which is part of the base library. Writing the loop and the tie-break twice would invite the two columns to drift apart.

None of these methods carries a Column attribute, so LINQ to SQL does not know them and cannot translate them into SQL. Using one to filter or sort a query against the table would fail when that query runs. They are meant for rows already in memory, and the comments have to say so. The totals accept any sequence, which means that passing the table itself loads every row first; narrowing the query beforehand remains the caller's job.

Some comments also need attention. The opening comment says that values move as text with no parsing, which remains true of the mapped properties but no longer of the class as a whole. The remark on signcount that conversion is left to the caller becomes false. The constructor comment gains a word on what the counts of a fresh instance read as, since null instead of zero is the point a newcomer is most likely to miss.

Tests should pin down the reading first: null, empty text, " 12 ", "007", "-3", "1,200" and a number just above the int limit, with only " 12 " and "007" giving values, 12 and 7. Then sort rows with counts "10", "9", "0" and null and expect null, 0, 9, 10, plus two rows of equal count that fall in id order from either starting arrangement. For totals, an empty sequence gives zero with zero rows lacking a count, and two rows at the int maximum show that the sum does not wrap. Each check should run for both columns, so that a method reading the wrong one is caught.

@@ -1,11 +1,17 @@
 /*
  * Holds one row of dbo.recorCSCounts for LINQ to SQL, with twelve properties that each map one
  * NVarChar(150) column to a private field named in the Storage argument. Every column, the counts
- * included, is typed as string, so values move between the database and callers as text with no
- * parsing or range checks. The class implements no change-notification interface, so LINQ to SQL
+ * included, is typed as string, so the mapped properties move values between the database and
+ * callers as text with no parsing or range checks. For rows already in memory, signcount and
+ * imagecount can also be read as numbers, ordered and totalled through the methods beside them.
+ * Those methods are not mapped, so they cannot filter or sort a query that runs on the server.
+ * The class implements no change-notification interface, so LINQ to SQL
  * tracks edits by comparing each loaded object with a copy of its original values. No column is
  * marked IsPrimaryKey.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -19,7 +25,8 @@
     {
         /// <summary>
         /// LINQ to SQL creates an instance through this parameterless constructor for every row it
-        /// reads, and all twelve fields stay null until set.
+        /// reads, and all twelve fields stay null until set. Until then both counts read as null,
+        /// not as zero.
         /// </summary>
         public recorCSCounts()
         {
@@ -39,6 +46,13 @@
         private string _imagecount;
         private string _EmployeeID;
 
+        /// <summary>
+        /// What a count may look like: digits with optional white space around them. Signs,
+        /// thousands separators and decimal points are left out on purpose.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         #endregion
 
 
@@ -205,7 +219,8 @@
 
         /// <summary>
         /// signcount is stored as text, so any ordering or comparison in a query compares
-        /// characters: "10" sorts before "9", and converting to a number is left to the caller.
+        /// characters: "10" sorts before "9". For rows already loaded, GetSigncount reads the
+        /// number and CompareBySigncount orders by it.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_signcount")]
         public string signcount
@@ -225,8 +240,38 @@
         }
 
         /// <summary>
+        /// Reads signcount as a number. The result is null when the text is missing, is not a
+        /// plain whole number, or is too large for an int.
+        /// </summary>
+        public int? GetSigncount()
+        {
+            return ReadCount(this._signcount);
+        }
+
+        /// <summary>
+        /// Orders loaded rows by signcount as a number, smallest first, and can be passed to
+        /// List.Sort. Rows without a readable signcount come before all others, and rows with
+        /// equal counts are ordered by id.
+        /// </summary>
+        public static int CompareBySigncount(recorCSCounts x, recorCSCounts y)
+        {
+            return CompareCounts(x, y, row => row.GetSigncount());
+        }
+
+        /// <summary>
+        /// Adds up signcount over the given rows. Rows without a readable signcount add nothing
+        /// to the total and are counted in withoutCount, so the caller can tell whether the
+        /// total is complete.
+        /// </summary>
+        public static long TotalSigncount(IEnumerable<recorCSCounts> rows, out int withoutCount)
+        {
+            return TotalCounts(rows, row => row.GetSigncount(), out withoutCount);
+        }
+
+        /// <summary>
         /// Like signcount, imagecount is text, and the setter checks neither that it holds digits
-        /// nor that it fits in 150 characters.
+        /// nor that it fits in 150 characters. GetImagecount returns null for text that is not a
+        /// count.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_imagecount")]
         public string imagecount
@@ -246,6 +291,34 @@
         }
 
         /// <summary>
+        /// Reads imagecount as a number, under the same rules as GetSigncount: null stands for
+        /// text that is missing, not a plain whole number, or too large for an int.
+        /// </summary>
+        public int? GetImagecount()
+        {
+            return ReadCount(this._imagecount);
+        }
+
+        /// <summary>
+        /// Orders loaded rows by imagecount as a number, smallest first, and can be passed to
+        /// List.Sort. Rows without a readable imagecount come before all others, and rows with
+        /// equal counts are ordered by id.
+        /// </summary>
+        public static int CompareByImagecount(recorCSCounts x, recorCSCounts y)
+        {
+            return CompareCounts(x, y, row => row.GetImagecount());
+        }
+
+        /// <summary>
+        /// Adds up imagecount over the given rows. Rows without a readable imagecount add
+        /// nothing to the total and are counted in withoutCount.
+        /// </summary>
+        public static long TotalImagecount(IEnumerable<recorCSCounts> rows, out int withoutCount)
+        {
+            return TotalCounts(rows, row => row.GetImagecount(), out withoutCount);
+        }
+
+        /// <summary>
         /// EmployeeID is an ordinary mapped text column, and nothing in this class links it to
         /// another table or entity.
         /// </summary>
@@ -267,6 +340,63 @@
         }
 
         #endregion
+
+        #region Count helpers
+
+        /// <summary>
+        /// Turns the text of a count column into a number, or null when it is not a count. The
+        /// result is not kept in a field: LINQ to SQL fills the Storage fields directly when it
+        /// loads a row, so a number remembered by a setter would miss those values.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two rows by the count that read returns, with null before any number.
+        /// </summary>
+        private static int CompareCounts(recorCSCounts x, recorCSCounts y, Converter<recorCSCounts, int?> read)
+        {
+            int result = Nullable.Compare(read(x), read(y));
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal counts need a second key to come out in the
+                // same order every time.
+                result = string.CompareOrdinal(x._id, y._id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the count that read returns for each row. The sum is a long because many int
+        /// counts together can exceed an int. The rows are enumerated once, in memory.
+        /// </summary>
+        private static long TotalCounts(IEnumerable<recorCSCounts> rows, Converter<recorCSCounts, int?> read, out int withoutCount)
+        {
+            long total = 0;
+            withoutCount = 0;
+            foreach (recorCSCounts row in rows)
+            {
+                int? count = read(row);
+                if (count.HasValue)
+                {
+                    total += count.Value;
+                }
+                else
+                {
+                    withoutCount++;
+                }
+            }
+            return total;
+        }
+
+        #endregion
     }
 
 }
